TaskRemoteController states several of its decisions more than once. The platform plug-in is searched by name twice, the timer tick spells out the same "interval passed and manager still open" test for each of its two jobs, and the measure query returns the same result from five separate exits. Start and the status upload carry smaller repetitions of the same sort. This makes the polling flow hard to follow and easy to change in only one of two places. Each decision should be expressed once, with results, messages, thresholds and manager events exactly as they are today.

The flow here is small: find a platform, poll it, act on the CH it returns, and upload status now and then. What makes it slow to read is that most steps are written twice, or are surrounded by branches that decide nothing. I want each decision to have one home without changing anything a caller can observe.

The clearest case is GetMeasureInfoAsync. After the platform answers, every path returns res: the failure branch, the zero branch, the positive branch, the negative branch, and a last return after the chain. Since ch is an int, the three comparisons already cover every value, so that last return can never run. A reader still has to check all five exits to learn that the method always hands back the raw result.

The cause is that two concerns share one body. One is deciding whether the query completed at all, the other is deciding what a given CH means for the manager. I separate them: GetMeasureInfoAsync chooses between acting and broadcasting and then returns res once, and a private method takes ch and msg and talks to the manager. Zero then needs no branch of its own, because neither comparison matches it.

With ch equal to 3, the present code skips the zero test, awaits Handle with EVENT_INSERT_TIME_TASK and 3, and returns res. The new code reaches the same call through the helper and returns the same object. With ch equal to -1 and a message of "done", both versions broadcast the MeasureStop word first, then await EVENT_TASK_COMPLETE with "done", then return res. With ch equal to 0, both return res without touching the manager.

The condition on the result is turned around so that the completed case comes first. The present test is not successful or cancelled from outside; its exact negation is successful and not cancelled, and the short-circuit order is preserved, so IsOutterCancel is still read only when IsSuccess is true. A result that is successful but cancelled still goes to the broadcast and never reaches the manager. The helper is awaited, so an exception thrown by Handle still surfaces to whoever awaits the query.

It is tempting to go further and wrap the OnMsgBroadCast calls in a small method as well. I decide against it. The null-conditional form evaluates its argument only when somebody is subscribed, so ErrorMessage and the GetWord lookup are skipped otherwise. A wrapper taking a string would evaluate them every time, which is a quiet change in behaviour for very little gain.

The timer tick has the second repetition. It measures the time since a stamp, compares it with an interval and checks that the manager is not closed, once for the query and once for the upload. The first version goes through a local named minSec, which actually holds milliseconds, and the second is inlined. One private predicate taking the stamp and the interval covers both, and the misleading local disappears.

The comparison must stay strict. If AccessInterval is 10000 and exactly 10000 ms have passed, the present code does not query, and the new predicate also answers false; at 10001 ms both query. For the upload, 30000 ms is not enough and 31000 ms is. The stamp is passed by value when the predicate is called, ahead of the query that resets lastGetInfoTime, so the remark about taking the elapsed time first is no longer needed.

I keep the closed check inside the predicate instead of relying on the one at the top of the tick. The query is awaited, so the manager may well close while the platform is answering, and the upload decision has to look again at that point. Returning early after the await would read just as well, but repeating the check for each job keeps the present timing of those reads without any further argument.

SetPlatInfo walks the plug-in list with Exists and then again with Find, using an identical predicate both times. Find already gives null when nothing matches, so one search followed by a null test says the same thing. If the list holds platforms named "A" and "B", asking for "B" picks the same instance as now, and asking for "C" still returns the Task_remote_controller_DLL_lost_format message with "C" in it. Two platforms sharing a name still resolve to the first.

Because the full list serves no purpose there beyond that search, I let the private loader take the name and return the match. The cast to ISingleStTaskControlPlatform stays in SetPlatInfo, after the null test. That matters: a plug-in with the right name but the wrong interface must not start being reported as a lost DLL, since today it passes the name check and then fails when SetPlatformInfo is called on null. That behaviour is awkward, but changing it is a separate decision.

I also leave the result object alone. It is created with an Upload_platform_DLL_lost exception, and on success only IsSuccess is set to true, so the exception remains attached. Tidying that would alter what the caller receives. The code that starts a fixed task keeps the result of SetPlatInfo, and the state manager uses Start, UsingPlatformName and UpLoadState, so every public signature and result has to stay put.

The rest is minor and follows the same idea. UpLoadState has two consecutive guards that both simply return, and they join into one with the null test first, so IsEnableUpLoadState is never read on a missing platform. Start copies the manager into mo for its check and then goes back to the property when assigning MsOperator; using the property throughout leaves one name for one thing. The forwarding lambda becomes a single expression and still looks up OnMsgBroadCast at the moment a message arrives, so a handler attached after Start is still reached.

Tests should pin the behaviour that must not move. A fake platform returning a positive, a zero and a negative CH, plus a failed and a cancelled result, should show which event reaches the manager, which messages are broadcast and in what order, and that the returned object is the platform's own. For SetPlatInfo, a known name, an unknown name and a duplicated name are enough. The interval boundaries are harder to test because the code reads DateTime.Now directly, so those I check by reading the comparison.

@@ -61,14 +61,12 @@
         {
             if (SingleStStateManager.IsClosed) return;
             Timer.Stop();
-            // Elapsed time is taken before the query resets lastGetInfoTime.
-            var minSec = (DateTime.Now - lastGetInfoTime).TotalMilliseconds;
-            if (minSec > taskControlPlatformInfo.AccessInterval && !SingleStStateManager.IsClosed)
+            if (IsDue(lastGetInfoTime, taskControlPlatformInfo.AccessInterval))
             {
                 await GetMeasureInfoAsync();
             }
             // Status is uploaded only when more than 30 s passed since the last upload.
-            if ((DateTime.Now - lastUpLoadStateTime).TotalMilliseconds > 30000 && !SingleStStateManager.IsClosed)
+            if (IsDue(lastUpLoadStateTime, 30000))
             {
                 lastUpLoadStateTime = DateTime.Now;
                 UpLoadState(UIMeasureMessage.NormalTimeTaskMsg, this.SingleStStateManager);
@@ -78,6 +76,15 @@
             {
                 Timer.Start();
             }
+        }
+
+        /// <summary>
+        /// True when more than interval ms have passed since the given stamp and the manager is
+        /// still open.
+        /// </summary>
+        private bool IsDue(DateTime since, double interval)
+        {
+            return (DateTime.Now - since).TotalMilliseconds > interval && !SingleStStateManager.IsClosed;
         }
 
         private Timer Timer { get; set; }
@@ -127,13 +134,13 @@
         {
             this.taskControlPlatformInfo = taskControlPlatformInfo;
             CommonExecuteResult ceResult = new CommonExecuteResult() { InnerException = new Exception(FormatHelper.GetWord("Upload_platform_DLL_lost")) };
-            var tasks = GetTaskControlPlatforms();
-            if (!tasks.Exists(p => p.PlatformName == taskControlPlatformInfo.PlatformName))
+            var platform = FindTaskControlPlatform(taskControlPlatformInfo.PlatformName);
+            if (platform == null)
             {
                 ceResult.InnerException = new Exception(FormatHelper.GetWord("Task_remote_controller_DLL_lost_format", taskControlPlatformInfo.PlatformName));
                 return ceResult;
             }
-            TaskControlPlatform = tasks.Find(p => p.PlatformName == taskControlPlatformInfo.PlatformName) as ISingleStTaskControlPlatform;
+            TaskControlPlatform = platform as ISingleStTaskControlPlatform;
             TaskControlPlatform.SetPlatformInfo(taskControlPlatformInfo);
             ceResult.IsSuccess = true;
             return ceResult;
@@ -156,24 +163,30 @@
                 return defaultRes;
             }
             var res = await TaskControlPlatform.GetMeasureChAsync();
-            // Failures and cancellations are broadcast, and the raw result is returned to the
-            // caller.
-            if (!res.IsSuccess || res.IsOutterCancel)
+            // Only a completed query is acted on; failures and cancellations are just broadcast.
+            // The raw result is returned to the caller either way.
+            if (res.IsSuccess && !res.IsOutterCancel)
+            {
+                var (ch, msg) = res.Content;
+                await HandleMeasureChAsync(ch, msg);
+            }
+            else
             {
                 OnMsgBroadCast?.Invoke(res.ErrorMessage);
-                return res;
-            }
-
-            var (ch, msg) = res.Content;
-            if (ch == 0)
-            {
-                return res;
-            }
-            else if (ch > 0)
-            {
-              // A positive CH is passed as the payload of EVENT_INSERT_TIME_TASK.
-              await  SingleStStateManager.Handle(TsControlor.BLL.DeformationMonitoring.MonitorEvent.EVENT_INSERT_TIME_TASK, ch);
-                return res;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Acts on the CH of a completed query: a positive one inserts a time task, a negative one
+        /// completes the task, and zero needs no action.
+        /// </summary>
+        private async Task HandleMeasureChAsync(int ch, string msg)
+        {
+            if (ch > 0)
+            {
+                // A positive CH is passed as the payload of EVENT_INSERT_TIME_TASK.
+                await SingleStStateManager.Handle(TsControlor.BLL.DeformationMonitoring.MonitorEvent.EVENT_INSERT_TIME_TASK, ch);
             }
             else if (ch < 0)
             {
@@ -181,9 +194,7 @@
                 // A negative CH ends the task, passing the platform's message to
                 // EVENT_TASK_COMPLETE.
                 await SingleStStateManager.Handle(TsControlor.BLL.DeformationMonitoring.MonitorEvent.EVENT_TASK_COMPLETE, msg);
-                return res;
-            }
-            return res;
+            }
         }
 
         /// <summary>
@@ -192,8 +203,7 @@
         /// </summary>
         public void UpLoadState(UIMeasureMessage message, SingleStStateManager sender)
         {
-            if (TaskControlPlatform == null) return;
-            if (!TaskControlPlatform.IsEnableUpLoadState) return;
+            if (TaskControlPlatform == null || !TaskControlPlatform.IsEnableUpLoadState) return;
             Task.Run(() =>
            {
                var statusJson = TaskControlPlatform.GetStatusJson(message, sender);
@@ -211,16 +221,12 @@
         /// </summary>
         public CommonExecuteResult Start()
         {
-            var mo = SingleStStateManager;
-            if (TaskControlPlatform == null || mo == null || mo.IsClosed)
+            if (TaskControlPlatform == null || SingleStStateManager == null || SingleStStateManager.IsClosed)
             {
                 return new CommonExecuteResult(new Exception(FormatHelper.GetWord("NoUploadControllerSet")));
             }
 
-            TaskControlPlatform.OnMsgBroadCast = msg =>
-            {
-                OnMsgBroadCast?.Invoke(msg);
-            };
+            TaskControlPlatform.OnMsgBroadCast = msg => OnMsgBroadCast?.Invoke(msg);
             TaskControlPlatform.MsOperator = SingleStStateManager;
             return TaskControlPlatform.Start();
         }
@@ -238,12 +244,13 @@
         }
 
         /// <summary>
-        /// Returns instances of every ITaskControlPlatform that PlugInTool finds in
-        /// Config.PlugInDllDir matching Config.CoreDllPatterns.
-        /// </summary>
-        private List<ITaskControlPlatform> GetTaskControlPlatforms()
-        {
-            return PlugInTool.GetInstances<ITaskControlPlatform>(Config.PlugInDllDir, Config.CoreDllPatterns);
+        /// Returns the first ITaskControlPlatform with the given name among those PlugInTool finds
+        /// in Config.PlugInDllDir matching Config.CoreDllPatterns, or null when there is none.
+        /// </summary>
+        private ITaskControlPlatform FindTaskControlPlatform(string platformName)
+        {
+            List<ITaskControlPlatform> tasks = PlugInTool.GetInstances<ITaskControlPlatform>(Config.PlugInDllDir, Config.CoreDllPatterns);
+            return tasks.Find(p => p.PlatformName == platformName);
         }
 
 
